When the dialog is opened for one server, as the installation dialog does, it starts querying that server's installed versions inside the constructor. That happens before Init has chosen the run's log file and before the grid has any rows. The first query therefore logs to an empty file name, and Init overwrites that name while the worker thread may already be reading it. The preselected query should start only once the dialog is fully set up, so its log lines go to the run's log file like every later run. The preselected row should also show its tick while the query runs.

The constructor takes an optional server name. When that name is a key in _servers, it sets Selected and NeedRefresh on that server and then calls btn_refresh_Click(null, null) straight away. That handler hands _servers to mBgWorker.RunWorkerAsync with Action.Update, so the worker thread starts before the constructor returns. Just before this, the constructor sets _logFileName to string.Empty. The real log file name is only chosen later, in Init, which both callers run right after construction.

The worker's Update branch calls ToLogFile for each selected server, first with "Get installed versions from " plus the Id and then with the result lines. ToLogFile passes _logFileName to CUtility.S_ToLogFile. On the preselected path those calls can run while _logFileName is still empty. They can also run at the moment Init is looping over RemoveInstalledVersion-1.log, -2.log and so on and assigning each candidate to that same field. The first query's log lines can end up at an empty path, which probably fails or goes nowhere useful. They can also land in a candidate name that Init rejects one step later. Either way, the trace of the first query is lost or misplaced. This is also the path the installation dialog always takes, because it passes message.Server_O.hostNameOrIpAddress.

There is a second ordering problem of the same kind. The worker runs while the grid still has no rows, because Init is what calls Rows.Add and writes the server name into each row. Progress reports are marshalled to the UI thread, and Init runs synchronously before the message loop, so ProgressChanged will probably find the rows in place. The design still depends on that timing rather than on an explicit order. Nothing draws the preselected row before the first progress report either, so its tick only appears once the worker reports.

The cure is to keep the constructor's selection step and move the start of the query to the end of Init. By then the log file name is settled, every row exists, and the Remove button and warning label have their initial state. The constructor still sets Selected and NeedRefresh, so the server is ticked and flagged exactly as before. It also records that a query is owed. Init checks that record after its last setup lines, clears it, draws the grid once so the flagged row shows its tick, and then calls btn_refresh_Click(null, null) just as the constructor does today.

I record the pending query as a Boolean, not as the server name. A name would need an "empty means nothing" test. A host whose hostNameOrIpAddress is the empty string would be a key in _servers, and the plain CMainView call passes "", so that test could wrongly skip a real preselection. A flag has no such ambiguity. The server is already identified by its Selected flag, and the Update branch queries exactly the selected servers, so Init does not need the name.

I considered leaving the constructor alone and making ToLogFile or the worker wait for a log file name. That would treat a symptom and add thread coordination this dialog otherwise never needs. I also considered choosing the log file in the constructor. That would split Init's setup across two places and still start the worker before any grid rows exist. Starting the query at the end of Init fixes both problems with one ordering rule: nothing runs in the background until setup is complete.

Inside Init, the order matters. Init ends by hiding Multicam14WarningLabel and disabling m_buttonRemove. The query must start after those lines, so they do not undo what the run sets up. btn_refresh_Click calls RefreshButtons after RunWorkerAsync. IsBusy is already true at that point, so every control, the grid and Close included, ends up locked, as it does today once the constructor returns. The RefreshGrid call before the start runs on the UI thread while no worker exists yet. It only redraws the flagged row, because nothing else has NeedRefresh set. No versions have been fetched yet, so it leaves the warning label hidden.

Take the installation dialog's case with a host named srv01 and no earlier logs on disk. Today the constructor ticks srv01 and starts the worker. The line "Get installed versions from srv01" is written while _logFileName is "" or while Init is between candidate names. After the change, the constructor only ticks and flags srv01. Init picks RemoveInstalledVersion-1.log, builds the rows, draws srv01 as ticked and then starts the query. Every line of that run goes into RemoveInstalledVersion-1.log. If -1.log and -2.log already exist, the lines go into -3.log, following Init's existing numbering.

With the main view's call, which passes "", no host normally matches. The constructor leaves the flag false, Init ends exactly as before, and no query starts. If a name does not match any key, the behaviour is the same as today: nothing is preselected and nothing runs. A null name still reaches ContainsKey just as it does now, so I leave that behaviour alone.

I clear the flag before starting the query, so a second call to Init cannot start a second run for the same preselection. Any other Refresh or Remove still goes through the click handlers, which can only fire once the form is shown and Init has long finished. The new rule therefore covers the only path that started the worker early. The constructor's summary currently says the preselected server is queried at once; the class header comment and Init's summary say nothing of that query. I reword them to say the query is started by Init.

A test should open the dialog with the name of a host that has a TorbetorXServer object and check two things. The first is that no worker is busy after the constructor returns. The second is that one is busy after Init, with the preselected row's checkbox cell already true. A second test should confirm that the first "Get installed versions from" line lands in the numbered log file Init chose. A third should show that constructing with "" and calling Init starts no run, and that the Remove button stays disabled.

Callers see one difference only: with a preselected server, the background query now begins when Init returns, not when construction does. Both callers already call Init immediately, so the dialog they show behaves as before. The difference is that its first run is properly logged and its preselected row is drawn from the start.

@@ -1,8 +1,9 @@
 /*
  * Lists every host that has a TorbetorXServer object in a grid and lets the user pick servers and
  * installed versions. It then runs either a version query or a removal on a BackgroundWorker. The
- * constructor builds the shared _servers dictionary, and Init picks a log file and creates one
- * grid row per server. Click handlers only flip Selected and NeedRefresh flags on the Server and
+ * constructor builds the shared _servers dictionary, and Init picks a log file, creates one
+ * grid row per server and only then starts the query for a server the caller preselected.
+ * Click handlers only flip Selected and NeedRefresh flags on the Server and
  * version objects. Refresh and Remove pass that same dictionary to mBgWorker_DoWork, which changes
  * it on the worker thread while ProgressChanged and RunWorkerCompleted redraw the grid from it on
  * the UI thread.
@@ -64,10 +65,15 @@
         /// Path of the run log, set by Init and used by ToLogFile.
         /// </summary>
         String _logFileName;
-
-        /// <summary>
-        /// When pServerNameC matches a key in _servers, that server is preselected, flagged for
-        /// redraw and queried at once through the Refresh handler.
+        /// <summary>
+        /// Set by the constructor when it preselects a server; Init clears it and starts that
+        /// server's query once the log file and the grid rows exist.
+        /// </summary>
+        Boolean _queryPreselectedOnInit;
+
+        /// <summary>
+        /// When pServerNameC matches a key in _servers, that server is preselected and flagged for
+        /// redraw; its query is started by Init through the Refresh handler.
         /// </summary>
         public CDialogRemoveInstalledVersions(IHostMgr xNetMgr, String pServerNameC = "")
         {
@@ -88,17 +94,21 @@
             _logFileName = string.Empty;
             checkBox_all.Checked = false;
 
+            _queryPreselectedOnInit = false;
             if (_servers.ContainsKey(pServerNameC))
             {
                 _servers[pServerNameC].Selected = true;
                 _servers[pServerNameC].NeedRefresh = true;
-                btn_refresh_Click(null, null);
+                // The query waits for Init: started here, the worker would log to an empty file
+                // name while Init is still choosing the log file, before any grid row exists.
+                _queryPreselectedOnInit = true;
             }
         }
 
         /// <summary>
         /// Creates the grid rows that RefreshGrid and the click handler iterate, so it has to run
-        /// before the grid is used.
+        /// before the grid is used. It also starts the query for a server preselected by the
+        /// constructor, after the log file and the rows are ready.
         /// </summary>
         public void Init()
         {
@@ -128,6 +138,16 @@
             // Remove stays disabled until RefreshButtons finds at least one selected version.
             Multicam14WarningLabel.Visible = false;
             m_buttonRemove.Enabled = false;
+
+            // The preselected server is queried only now, so the run logs to the file chosen above
+            // and redraws rows that exist. The grid is drawn first so the row shows its tick while
+            // the query runs; the Refresh handler then locks the controls.
+            if (_queryPreselectedOnInit)
+            {
+                _queryPreselectedOnInit = false;
+                RefreshGrid();
+                btn_refresh_Click(null, null);
+            }
         }
 
         /// <summary>
